The configuration web part accepts whatever is typed into the "Picture Library" and "Image File" settings and echoes it back as "Configured …", even when the value cannot work. Examples are a library name containing a slash, a file name of only spaces, or a file with a non-image extension such as .tiff. The mistake only becomes apparent later, in the connected consumer. Editors should instead see a clear explanation in the provider itself of why a setting is not usable. Names that are well formed should keep displaying exactly as they do today.

Right now `CreateChildControls` makes only one decision per setting. It checks `string.IsNullOrEmpty`. If the value is empty, it asks the editor to configure it. Otherwise it shows "Configured Picture Library:" or "Configured Image File:" followed by the HTML-encoded value. The method's own summary admits it "Does not perform any validation". Because the part tells the editor everything is configured, it actively misleads them whenever the value is malformed. The consumer on the other end of the `ConfigurationProviderConnectionPoint` connection is presumably the first place a bad value fails. That is the wrong part of the page to learn about it.

Three concrete shapes of bad input get through today. The first is a whitespace-only value. `IsNullOrEmpty("   ")` is false, so the part prints "Configured Picture Library:   <br/>". The second is a library name containing characters that cannot appear in a library name, such as '/', '#', or '%'. The third is an image file name that is not an image at all, or that has no extension. None of this needs a round trip to the server to detect. It is purely about the shape of the strings, and that is squarely this part's job as the place where the configuration is entered and shown.

I want to keep the two existing empty-value messages untouched, including their current wording. I also want to keep the "Configured …" lines byte for byte for valid input. The new behaviour goes only inside the existing `else` branches. Each branch first asks a validator for a problem description. If it gets one, it renders "Invalid Picture Library:" or "Invalid Image File:" followed by the HTML-encoded description. Otherwise it renders the original line. The description embeds the user's value, so it must go through `HttpUtility.HtmlEncode`, just as the value does today.

I write the validators as two private static methods that return a string describing the problem, or null when the name is acceptable. Another option would be a boolean plus a fixed message. That would throw away the detail the editor needs, such as which character is rejected or which extensions are allowed. Throwing exceptions from property setters is another route the code suggests, since the properties have plain setters. I avoid it because those setters are presumably also used when personalization data is loaded. A value saved earlier would then break loading the page, rather than simply being reported.

For the library name I reject blank-after-trim values. I also reject any of a fixed set of characters held in a static readonly array: ~ # % & * { } \ : < > ? / | and the double quote. For the file name I reject blank-after-trim values and anything containing `Path.GetInvalidFileNameChars()`. I then require an extension from a static list: .jpg, .jpeg, .png, .gif, .bmp. The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so "LOGO.PNG" is accepted. The invalid-character check has to come before `Path.GetExtension`. On the .NET Framework, `GetExtension` throws `ArgumentException` for invalid path characters, and checking first keeps it from ever seeing them. This needs `using System;` for `StringComparison` and `using System.IO;` for `Path`, and both become new imports.

One deliberate consequence is that `GetInvalidFileNameChars` contains both '/' and '\\'. A value like "2012/logo.jpg" is therefore reported as invalid. The property is documented as the "Name of image file to display", not a path, so I think that is right. It is still a behaviour change for anyone who had been typing a folder into it, and it would be worth checking against how the consumer builds its URL. Probably the consumer combines the library name and file name directly, in which case a subfolder would not have worked reliably anyway.

Here is a worked example. With PictureLibraryName "Site Images" and ImageFileName "logo.tiff", the present code renders "Configured Picture Library:Site Images<br/>" and "Configured Image File:logo.tiff<br/>". Under the new code the first line is unchanged. The second becomes "Invalid Image File:" followed by the encoded text "'logo.tiff' is not a supported image type (.jpg, .jpeg, .png, .gif, .bmp)", in which the quotes come out as HTML entities. For a second example, take PictureLibraryName "Images/2012". Today it shows "Configured Picture Library:Images/2012<br/>". Afterwards it reports that "'Images/2012' contains the character '/' which is not allowed in a library name". A library name of three spaces now reports "the library name is blank" instead of pretending to be configured.

I am not changing what the connection point hands out. `ConfigurationProviderConnectionPoint` still returns `this`, and the consumer still reads the raw property values. Returning null for an invalid configuration would be a tempting way to protect the consumer. However, whether the consumer tolerates a null provider is something I would have to check first, and the task here is about telling the editor, not about changing the connection contract. The property names, attributes, and personalization scope also stay as they are, so stored personalization data is unaffected.

The method summary currently says the part "Does not perform any validation that the picture library or file exists". After this change it does perform format validation. I reword the summary to say it checks that the names are well formed but still does not verify that the library or file actually exists. That keeps the comment true without overstating what is checked.

A test should cover several cases. Null and empty values must still produce the two original prompts. A valid pair must still produce exactly the two "Configured …" lines. Whitespace-only values, a library name with each kind of forbidden character, a file name with no extension, and an unsupported extension must each produce the corresponding "Invalid …" line. A mixed-case supported extension must be accepted. One case should confirm that markup inside a rejected value, such as "<b>.jpg", is HTML-encoded in the error output rather than rendered.

@@ -3,6 +3,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
 using System.Web;
+using System;
+using System.IO;
 
 namespace ConnectedWebParts.ConfigurationProvider
 {
@@ -13,6 +15,16 @@
     [ToolboxItemAttribute(false)]
     public class ConfigurationProvider : WebPart, IConfigurationProvider
     {
+
+        #region Validation Settings
+        // Image file extensions the consumer is able to render
+        private static readonly string[] SupportedImageExtensions =
+            new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        // Characters that cannot appear in a picture library name
+        private static readonly char[] InvalidLibraryNameCharacters =
+            new char[] { '~', '#', '%', '&', '*', '{', '}', '\\', ':', '<', '>', '?', '/', '|', '"' };
+        #endregion
 
         #region Exposed Properties
         // Name of picture library that contains image to display
@@ -54,7 +66,8 @@
         /// <summary>
         /// Override to build out child controls.
         /// Simply displays to the WebPart what library and file name is config
-        /// Does not perform any validation that the picture library or file exists
+        /// Checks that the configured names are well formed, but does not verify
+        /// that the picture library or file actually exists
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -65,7 +78,15 @@
             }
             else
             {
-                Controls.Add(new LiteralControl("Configured Picture Library:" + HttpUtility.HtmlEncode(PictureLibraryName) + "<br/>"));
+                string libraryError = ValidatePictureLibraryName(PictureLibraryName);
+                if (libraryError != null)
+                {
+                    Controls.Add(new LiteralControl("Invalid Picture Library:" + HttpUtility.HtmlEncode(libraryError) + "<br/>"));
+                }
+                else
+                {
+                    Controls.Add(new LiteralControl("Configured Picture Library:" + HttpUtility.HtmlEncode(PictureLibraryName) + "<br/>"));
+                }
             }
 
             // Check to make sure image filename is set
@@ -75,8 +96,72 @@
             }
             else
             {
-                Controls.Add(new LiteralControl("Configured Image File:" + HttpUtility.HtmlEncode(ImageFileName) + "<br/>"));
+                string imageError = ValidateImageFileName(ImageFileName);
+                if (imageError != null)
+                {
+                    Controls.Add(new LiteralControl("Invalid Image File:" + HttpUtility.HtmlEncode(imageError) + "<br/>"));
+                }
+                else
+                {
+                    Controls.Add(new LiteralControl("Configured Image File:" + HttpUtility.HtmlEncode(ImageFileName) + "<br/>"));
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Checks that a picture library name is well formed.
+        /// Returns a description of the problem, or null if the name is acceptable
+        /// </summary>
+        private static string ValidatePictureLibraryName(string libraryName)
+        {
+            if (libraryName.Trim().Length == 0)
+            {
+                return "the library name is blank";
+            }
+
+            int invalidIndex = libraryName.IndexOfAny(InvalidLibraryNameCharacters);
+            if (invalidIndex >= 0)
+            {
+                return "'" + libraryName + "' contains the character '" + libraryName[invalidIndex] + "' which is not allowed in a library name";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks that an image file name is well formed and has a supported image extension.
+        /// Returns a description of the problem, or null if the name is acceptable
+        /// </summary>
+        private static string ValidateImageFileName(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+            {
+                return "the file name is blank";
+            }
+
+            int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                return "'" + fileName + "' contains the character '" + fileName[invalidIndex] + "' which is not allowed in a file name";
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "'" + fileName + "' has no file extension";
+            }
+
+            foreach (string supportedExtension in SupportedImageExtensions)
+            {
+                if (string.Equals(extension, supportedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return "'" + fileName + "' is not a supported image type (" + string.Join(", ", SupportedImageExtensions) + ")";
         }
 
 
